On the menu preparation top screen, pressing the crew or dock button moves the player at once, even if master data is still loading. The screen already waits for that data when it appears, but nothing depends on the wait, so the next screen can open on incomplete data. A crew or dock press made too early should be remembered and carried out once loading completes. If several are made, only the latest should count, with one move and one back-stack entry. A remembered press must not survive leaving the screen. Presses after loading, and other buttons, should behave as they do now.

The screen starts a coroutine, SetInfo, each time it is enabled. That coroutine loops while MasterDataManager.Instance.LoadComplete is false, yields a frame each time, and then simply ends. The comment above the StartCoroutine call says so outright: it does nothing after the wait. So the screen knows when master data becomes ready, but no behaviour is attached to that moment.

OnClick, meanwhile, never looks at LoadComplete. It takes the touched object's name, strips "Button_", and goes on to the scene push and the switch. The crew and dock screens very probably read master data as they open, though I infer that from what they are and from the existence of the wait; it still has to be checked how each of them copes with a partial load. Either way, the gap on this side is plain: the wait and the press handling are unconnected.

Take a press on "Button_DockTop" while LoadComplete is false. Today the name becomes "DockTop", the current scene is pushed if baseSceneManager is set, PageMoveCategory becomes "DockTop" and ChangeScenes is called with "DockTop", all within the press. With the new lines the select sound still plays and the name is still "DockTop", but the name goes into heldButtonName and OnClick returns. When the loop sees LoadComplete turn true, the same push and the same ChangeScenes call run once.

The simplest alternative is to ignore presses until the data is there. I don't like it, because OnClick plays the select sound first, so the player would hear an accepted press and then see nothing happen, ever. Holding the press keeps the promise the sound makes. Another option is to put the wait inside each destination, but that spreads one condition over several screens, while this one already has a coroutine that does the waiting.

Only names with a destination here should be held. A name the switch does not handle, say "Button_Help", currently causes the push and then falls through without a scene change. Something else may be reacting to such a button and relying on the push, so I leave that path exactly as it is, loaded or not. HasRoute therefore answers only for the crew and dock names, and everything else goes straight to MoveToScreen, which holds the existing push and switch.

Since HasRoute and the switch must agree on the same two names, I put them in constants, CrewButtonName and DockButtonName, and use them in both places. LoadingOn compares against the crew name as well and repeats the prefix stripping, so it uses the constant and the shared GetPressedButtonName. Its result is the same: "Button_CrewManagementTop" still turns the loading screen on and "Button_DockTop" still does not.

With several early presses, the latest wins. If the player presses dock and then crew while loading runs, heldButtonName goes from "DockTop" to "CrewManagementTop" and only the crew move happens. The present code would run the push and the move for both. Keeping the latest also suits LoadingOn, which is probably wired to the same buttons: a later crew press brings up the loading screen, and the move that follows is then the crew one, not an older dock press.

There is a narrow race to close. LoadComplete can turn true after the coroutine's last check, and a new press can arrive before the coroutine resumes. That press sees loaded data and moves immediately, yet an older name may still be held, and the coroutine would then make a second move. Clearing heldButtonName as the first step of MoveToScreen settles it, because the coroutine finds null and stops. Passing the held name as an argument is safe, since the parameter keeps its own reference after the field is cleared.

Leaving the screen needs care too. Deactivating the game object stops its coroutines, but the field would keep its value, and the wait started on the next visit would act on a press from the previous one. OnEnable therefore sets heldButtonName to null before it starts the wait. Disabling only the component does not stop a coroutine in Unity, so the wait also checks enabled before moving. I considered clearing the field in OnDisable, but the base class may have its own OnDisable, and declaring one here could hide it. Resetting on the way in avoids that question.

The wait that starts in OnEnable ends as soon as the data is loaded. If LoadComplete can go back to false later, for example because master data is fetched again while the screen is open, a press at that point would be held with nobody left to release it. I don't know that this happens, but a lost press would be hard to trace, so HoldPress starts a new wait when none is running. The waitingForMasterData flag tells it that. If deactivation kills a coroutine midway, the flag stays true, but the next OnEnable starts a fresh wait that sets and later clears it, so it cannot remain stale on a visible screen.

I keep starting the wait from OnEnable and do not move it entirely to the first early press. Reading MasterDataManager.Instance there may have the side effect of creating the manager, and I would rather not shift when that happens. SetInfo no longer describes what the coroutine does, so it becomes WaitForMasterData. It is private and started through a direct call, so the rename stays inside this class.

For the rest of the program little shifts. The start scenes code pairs this controller with "PreparationTop" and sets baseSceneManager by name, so that field and the class name must stay as they are, and they do. OnClick remains public with no parameters, which matters because buttons probably reach it by name. For a held dock press there is no visible feedback beyond the sound; I accept that, because bringing up the loading screen here would also mean deciding who takes it down again if the player leaves first.

Tests should pin down the timing and the count. With LoadComplete false, a dock press must produce no push and no scene change, and exactly one of each after it turns true. Dock followed by crew must give only the crew move. A held press followed by deactivating and reactivating the screen must give no move. With LoadComplete already true, both buttons must act within the press, and an unhandled name must still push at once in either state.

@@ -3,7 +3,8 @@
  * AnimFinishedRedraw component. OnEnable sets the back action, starts waiting for master data and
  * requests the badge count, passing infoCount on to MenuSceneManager. OnClick plays the select
  * sound, pushes the current scene when a scene manager is set, and routes to the crew screen or
- * the dock scene based on the pressed button's name.
+ * the dock scene based on the pressed button's name. A crew or dock press made before master data
+ * has loaded is held, and the wait started by OnEnable carries it out once loading completes.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -14,7 +15,17 @@
 {
 	public BaseSceneManager baseSceneManager;
 
+	// Names of the buttons that lead to another screen, without the "Button_" prefix.
+	private const string CrewButtonName = "CrewManagementTop";
+	private const string DockButtonName = "DockTop";
+
 	private AnimFinishedRedraw finishRedraw;
+
+	// Latest crew or dock press waiting for master data, or null when nothing is held.
+	private string heldButtonName;
+
+	// True while WaitForMasterData is running.
+	private bool waitingForMasterData;
 
 	/// <summary>
 	/// 当MonoBehavior初始化时
@@ -56,8 +67,11 @@
 
 		#endregion
 
-		// SetInfo only yields until master data finishes loading and does nothing after that.
-		StartCoroutine(SetInfo());
+		// A press held during an earlier visit must not move the player now.
+		heldButtonName = null;
+
+		// Yields until master data finishes loading, then carries out a held press if there is one.
+		StartCoroutine(WaitForMasterData());
 
 		//バッヂ数を取得する
 		BaseSingleton< GameApiManager >.Instance.GetBadgeCount(
@@ -81,11 +95,25 @@
 			);
 	}
 	
-	private IEnumerator SetInfo()
-	{   
+	/// <summary>
+	/// Waits for master data, then carries out the press held in the meantime.
+	/// </summary>
+	private IEnumerator WaitForMasterData()
+	{
+		waitingForMasterData = true;
+
 		while(!MasterDataManager.Instance.LoadComplete)
 		{
 			yield return null;
+		}
+
+		waitingForMasterData = false;
+
+		// Disabling only this component does not stop the coroutine, so enabled is checked before
+		// moving.
+		if(heldButtonName != null && enabled)
+		{
+			MoveToScreen(heldButtonName);
 		}
 	}
 
@@ -93,8 +121,55 @@
 	{
 		SoundManager.PlaySelectSound();
 		
-		// Removes the "Button_" prefix, so "Button_DockTop" becomes "DockTop".
-		string name = NGuiEventsToPlaymakerFsmEvents.currentTouch.current.name.Replace("Button_", string.Empty);
+		string name = GetPressedButtonName();
+
+		// The crew and dock screens are opened only after master data has loaded.
+		if(HasRoute(name) && !MasterDataManager.Instance.LoadComplete)
+		{
+			HoldPress(name);
+			return;
+		}
+
+		MoveToScreen(name);
+	}
+
+	/// <summary>
+	/// Removes the "Button_" prefix, so "Button_DockTop" becomes "DockTop".
+	/// </summary>
+	private string GetPressedButtonName()
+	{
+		return NGuiEventsToPlaymakerFsmEvents.currentTouch.current.name.Replace("Button_", string.Empty);
+	}
+
+	/// <summary>
+	/// True for the names that MoveToScreen turns into a scene change.
+	/// </summary>
+	private bool HasRoute(string name)
+	{
+		return name == CrewButtonName || name == DockButtonName;
+	}
+
+	/// <summary>
+	/// Keeps the press until master data has loaded. A later press replaces an earlier one.
+	/// </summary>
+	private void HoldPress(string name)
+	{
+		heldButtonName = name;
+
+		// The wait from OnEnable may already have ended if master data is being loaded again.
+		if(!waitingForMasterData)
+		{
+			StartCoroutine(WaitForMasterData());
+		}
+	}
+
+	/// <summary>
+	/// Pushes the current scene when needed and opens the screen for the button name.
+	/// </summary>
+	private void MoveToScreen(string name)
+	{
+		// Cleared first, so that an older held press cannot cause a second move.
+		heldButtonName = null;
 
 		//必要に応じて現在のシーン情報をスタックにつむ
 		if(baseSceneManager != null)
@@ -107,12 +182,12 @@
 		switch(name)
 		{
 		// 「艤装管理」
-		case "CrewManagementTop":
+		case CrewButtonName:
 			MyPageSceneManager.ChangeSceneToCrewTop();
 			break;
 
 		// 「艤装工廠」
-		case "DockTop":	
+		case DockButtonName:
 			MenuSceneManager.instance.PageMoveCategory = name;
 			MenuSceneManager.instance.ChangeScenes(name);
 			break;
@@ -124,7 +199,7 @@
 	/// </summary>
 	private void LoadingOn()
 	{
-		if(NGuiEventsToPlaymakerFsmEvents.currentTouch.current.name.Replace("Button_",string.Empty).Equals("CrewManagementTop")){
+		if(GetPressedButtonName().Equals(CrewButtonName)){
 			BaseSingleton<Loading>.Instance.SetActive(true);
 		}
 	}
